Scripts that drive the device can only wait a fixed number of seconds. A script that has to get past a loading screen, a fade or a tracking hand-off must guess a duration: guess too short and the following click finds nothing, guess too long and every run is slow. Giving `wait` an object name instead of a number throws a parse error. Scripts should be able to wait until a named object is showing, or until it has gone, with a time limit. When the limit runs out, the output should say so instead of carrying on silently.

Today the `wait` case parses `words[1]` with `Float` and turns it into a frame count: `(int)Math.Round(seconds / Time.fixedDeltaTime)`. The loop then steps `frames - 1` times, and the shared `Engine.Step()` after the switch supplies the last frame. Nothing else is possible. A script author who wants to click a button that only appears after a scene finishes loading has to pick a number of seconds by hand. The lines after that rely on the guess. If `words[1]` is not a number, `float.Parse` throws a `FormatException` and the whole run stops.

What I want is a second form of the command. `wait <name>` steps frames until an active object of that name exists. `wait <name> gone` steps until none does. Either form can take a trailing number that caps the wait in seconds. The numeric form has to keep working exactly as now, because existing scripts fed through the run loop and the test player depend on it.

To tell the forms apart, I reuse the approach the `tap` case already takes: `tap` tries `float.TryParse` on `words[1]` and falls back to treating it as an object name. I lift that invariant-culture `TryParse` into a small `TryFloat` helper next to `Float`. `tap` and `wait` then share one definition of "is this word a number". The `tap` condition keeps the same meaning, so taps by coordinates and by name behave as before.

When `words[1]` parses, the old lines run unchanged inside the `if`. For the named form I read `words[2] == "gone"` to choose the direction. The optional limit then sits at index 3 when "gone" is present and at index 2 when it is not. Without a limit I fall back to a constant default of ten seconds. That is long enough for a scene load and short enough that a broken script does not hang for good. The limit is parsed with `Float`, so a malformed limit still throws, just as a malformed duration does now.

The polling itself goes into a `WaitFor` method. I deliberately do not use `Find` to test for presence. `Find` writes "no " plus the name to the console every time it misses, and polling through it would flood the output with one line per frame. Instead, a private `Shown` helper asks `Engine.Objects` whether any object has that name and is `activeInHierarchy`. That matches `Find`'s default of active objects only, which is what a following `click` or `tap` will look for.

`WaitFor` converts the limit to frames the same way the numeric wait does. It loops while `Shown(name) == gone`, which means "not there yet" when waiting for an object and "still there" when waiting for it to go. Each pass first checks `Application.HasQuit` and returns silently if so, mirroring the guard in the numeric loop. It then checks whether the frame budget is spent, and otherwise calls `Engine.Step()`. When the budget runs out, it writes one line to the command's `output`: "waited", the limit in invariant culture, "s, ", the name, and then "still there" or "not there". The line goes to `output` rather than the console because it is a result the script reader should see next to the `screen` and `where` output. The `Find` miss messages are more like diagnostics.

Take `wait Loading gone 3` with a fixed step of 0.02 seconds. Today that throws on `Float("Loading")`. Under the new lines, `gone` is true and the limit is 3. If `Loading` is still active after 150 steps, the output reads "waited 3s, Loading still there". If it deactivates after 40 steps, the loop stops there with no output, and the usual trailing `Engine.Step()` runs one more frame. Plain `wait 2` still computes 100 frames, steps 99 times in the loop and once after the switch, exactly as before.

One consequence is that a satisfied wait always advances at least one frame, even when the condition already holds when the command starts. I think that is right: every other stepping command, including `click` and `key`, costs a frame. It also keeps the rule in the header comment that each command runs a frame. I extend that comment to mention the new form so the comment at the top of the file stays honest.

The edge I accept is ambiguity with names that parse as numbers. An object literally named "5" can only be waited on as a duration. `tap` already has a similar limitation when a count follows the name, and names like that are unlikely in a UI hierarchy. Another edge is that `Shown` matches by name only. If a name is shared, `wait X` is satisfied by any active one and `wait X gone` needs all of them inactive. That fits "the screen no longer shows X". A limit of zero makes the frame budget zero, so the command checks once, reports if unmet, and still steps its single trailing frame.

I considered putting a "quiet" flag on `Find` instead of adding `Shown`. `Find` is public and the test player calls it with four arguments. An optional fifth parameter would compile, but it would widen a public signature only for internal polling. A two-line private helper is smaller and leaves `Find` untouched.

Nothing else in the class needs to change. `Run` keeps its signature, `Find` and `ToScreen` are untouched, and no existing output text moves. The only new text appears when a named wait times out.

A test should pin down four behaviours. `wait <name>` returns as soon as the object becomes active, observable through `Play`'s active check. `wait <name> gone` returns once it is deactivated. A timed-out wait writes the exact message to the output writer. `wait 0.5` still advances the same number of frames as before.

@@ -1,5 +1,6 @@
 // The device stand-in: the tablet's touch screen, joysticks, keys and AR camera. Each command is
-// one line; the frame it sets runs at once.
+// one line; the frame it sets runs at once. "wait" takes seconds, or a name to run frames until
+// that object shows (or, with "gone", until it has gone), for at most an optional number of seconds.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,9 @@
 
 public static class Device
 {
+    /// <summary>How long "wait &lt;name&gt;" keeps trying when no limit is given, in seconds.</summary>
+    private const float DefaultWaitLimit = 10;
+
     public static void Run(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(' ');
@@ -33,7 +37,7 @@
                 break;
             case "tap":
                 float x;
-                if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                if (words.Length == 3 && TryFloat(words[1], out x))
                 {
                     Input.Touch(new Vector2(x, Float(words[2])));
                 }
@@ -55,8 +59,19 @@
                 if (target != null) target.GetComponent<TrackableBehaviour>().SetStatus(words[2] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NO_POSE);
                 break;
             case "wait":
-                int frames = (int)Math.Round(Float(words[1]) / Time.fixedDeltaTime);
-                for (int i = 1; i < frames && !Application.HasQuit; i++) Engine.Step();
+                float seconds;
+                if (TryFloat(words[1], out seconds))
+                {
+                    int frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
+                    for (int i = 1; i < frames && !Application.HasQuit; i++) Engine.Step();
+                }
+                else
+                {
+                    bool gone = words.Length > 2 && words[2] == "gone";
+                    int after = gone ? 3 : 2;
+                    float limit = words.Length > after ? Float(words[after]) : DefaultWaitLimit;
+                    WaitFor(words[1], gone, limit, output);
+                }
                 break;
             case "screen":
                 foreach (GameObject go in Engine.Objects)
@@ -88,12 +103,40 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    private static bool TryFloat(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>The n-th object of that name (active ones only, unless said).</summary>
     public static GameObject Find(string name, int n, Func<GameObject, bool> match, bool activeOnly = true)
     {
         GameObject found = Engine.Objects.Where(o => o.name == name && (!activeOnly || o.activeInHierarchy) && match(o)).Skip(n - 1).FirstOrDefault();
         if (found == null) Console.WriteLine("no " + name);
         return found;
+    }
+
+    /// <summary>Runs frames until an active object of that name is there (or, if gone, is not),
+    /// for at most the given seconds; says so on the output if it never happens.</summary>
+    private static void WaitFor(string name, bool gone, float limit, TextWriter output)
+    {
+        int frames = (int)Math.Round(limit / Time.fixedDeltaTime);
+        for (int i = 0; Shown(name) == gone; i++)
+        {
+            if (Application.HasQuit) return;
+            if (i >= frames)
+            {
+                output.WriteLine("waited " + limit.ToString(CultureInfo.InvariantCulture) + "s, " + name + (gone ? " still there" : " not there"));
+                return;
+            }
+            Engine.Step();
+        }
+    }
+
+    /// <summary>Whether any active object has that name, without complaining when none has.</summary>
+    private static bool Shown(string name)
+    {
+        return Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
     }
 
     /// <summary>The screen point that the main camera shows a world point at.</summary>
